The migration stops with an error when Yasen.PeopleType or Yasen.TechnicType has no TableType extended property, because both applying and reverting assume it is already there. Databases lacking the property should migrate in either direction and still end up with the intended TableType value.

Both Apply and Revert change TableType by dropping the extended property and then adding it again with the new value. The drop is needed because sp_addextendedproperty raises an error when the property already exists. But sp_dropextendedproperty has the opposite demand: it raises an error when the property does not exist. The comment in Apply admits this, saying the drop expects the property set by migration 60. A database where that property is missing on either table therefore fails at the drop, although the value it is about to receive does not depend on the old one.

I make each drop conditional inside the same SQL batch, asking sys.fn_listextendedproperty whether TableType exists on that particular table. Switching to sp_updateextendedproperty would not help, since it also requires the property to exist. Swallowing the exception in C# would hide real failures such as missing permissions. Keeping the check in T-SQL needs nothing new from the migration framework, and the add statements can stay as they are.

Take PeopleType in Apply. With TableType set to 'G', the present lines drop it and add 'L', and the new ones do the same. With no TableType, the present drop raises an error and 'L' is never added; under the new lines the check returns no rows, the drop is skipped and the add sets 'L'. Revert behaves alike with 'G' as the final value. The two tables are checked separately, so one having the property and the other lacking it also works.

A missing table is still an error: the check finds nothing, and the add then fails, which is right. Reverting on a database that had no property before leaves it with 'G' rather than with nothing, which I accept as the state the revert aims for. A test should run each direction with the property present, absent, and present on only one table, and pin the resulting value. The comment about migration 60 has to change too, as the expectation it describes goes away.

@@ -61,11 +61,16 @@
             Database.Insert("_AbonentRouting", arrRouting);
 
             // Each property is dropped before being added again because sp_addextendedproperty
-            // raises an error when the property already exists. The drop in turn expects the
-            // property set by migration 60 to be present.
+            // raises an error when the property already exists. The drop raises an error when the
+            // property is missing, so it runs only if the table has one; a table without the
+            // property from migration 60 simply receives it here.
             Database.ExecuteNonQuery(
+                "IF EXISTS (SELECT 1 FROM sys.fn_listextendedproperty(" +
+                "N'TableType', N'SCHEMA', N'yasen', N'TABLE', N'PeopleType', NULL, NULL)) " +
                 "EXEC sys.sp_dropextendedproperty @name=N'TableType' , @level0type=N'SCHEMA',@level0name=N'yasen', @level1type=N'TABLE',@level1name=N'PeopleType'");
             Database.ExecuteNonQuery(
+                "IF EXISTS (SELECT 1 FROM sys.fn_listextendedproperty(" +
+                "N'TableType', N'SCHEMA', N'yasen', N'TABLE', N'TechnicType', NULL, NULL)) " +
                 "EXEC sys.sp_dropextendedproperty @name=N'TableType' , @level0type=N'SCHEMA',@level0name=N'yasen', @level1type=N'TABLE',@level1name=N'TechnicType'");
 
             Database.ExecuteNonQuery(
@@ -95,9 +100,15 @@
                 Database.RemoveIndex("IX_TechnicType_SrCode_Name_Year",
                     new SchemaQualifiedObjectName { Schema = "Yasen", Name = "TechnicType" });
 
+            // As in Apply, the drop is skipped for a table without the property. 'G' is set in
+            // either case.
             Database.ExecuteNonQuery(
+                "IF EXISTS (SELECT 1 FROM sys.fn_listextendedproperty(" +
+                "N'TableType', N'SCHEMA', N'yasen', N'TABLE', N'PeopleType', NULL, NULL)) " +
                 "EXEC sys.sp_dropextendedproperty @name=N'TableType' , @level0type=N'SCHEMA',@level0name=N'yasen', @level1type=N'TABLE',@level1name=N'PeopleType'");
             Database.ExecuteNonQuery(
+                "IF EXISTS (SELECT 1 FROM sys.fn_listextendedproperty(" +
+                "N'TableType', N'SCHEMA', N'yasen', N'TABLE', N'TechnicType', NULL, NULL)) " +
                 "EXEC sys.sp_dropextendedproperty @name=N'TableType' , @level0type=N'SCHEMA',@level0name=N'yasen', @level1type=N'TABLE',@level1name=N'TechnicType'");
 
             Database.ExecuteNonQuery(
